The tutorial hand can only slide in a straight line between two points. Some gestures a player must learn turn a corner or run through several places, and the hand cannot show them today: it cuts straight across from start to end.

Let callers give Transition an ordered list of points and have the hand travel through all of them in one looping slide, at the usual speed, in the plane of the first point. Move start and completion should be reported for the whole route, not for each turn. Refuse lists with fewer than two points. Existing two-point calls must keep working as they do.

Transition takes a from and a to, stores them in two Vector3 fields, and copies the z of the first onto the second. The slide itself is a single DOMove towards the second point, with a duration equal to the distance divided by _handSpeed. Nothing in that chain has room for a third point, so a gesture that bends cannot be expressed at all.

A caller could try to fake a bend by calling Transition again from ON_COMPLETE_MOVE with the next pair of points. That does not give one gesture. Each call creates a fresh sequence that loops forever over its own pair, so the player would see separate strokes, not one finger drawn around a corner. The route has to be known when the sequence is built.

The natural entry point is an overload of Transition that takes an IList of Vector3. Arrays and lists both satisfy it, and the existing signature stays exactly as it is. The two-point method can then hand its arguments over as an array of two, so there is one path through the code and the short form cannot drift away from the long one. The mapping of this mediator to its view only names the types and passes a string and a flag, so it is unaffected.

For storage I replace the two fields with one array that is assigned whole. The overload copies the caller's points into a new array, because a caller may reuse its list afterwards and a postponed build would otherwise pick up the altered contents. While copying, every point gets the z of the first point, which extends the present flattening rule from two points to any number.

The postponed case matters. When input hides the hand, Transition only records what was asked for, and the SetActive setter later calls Transition again with the stored pair. With a stored route that second call would copy an array that is already copied and flattened. It is cleaner to separate accepting a route from building it, so I move the building into a private method that both the public method and the setter call. The flag _valid is still set to false before the check on _active, so the meaning of a postponed request does not change.

The obvious way to move through several points is one DOMove per leg, appended in turn. I decide against it. Each leg would carry its own ease, so with DOTween's usual easing the hand would slow down at every corner and then dart off again, even when the points lie in a straight line. The start and completion callbacks would also have to be attached to the first and last leg only, which means special cases inside a loop.

DOTween's own DOPath is the other candidate. It would work, but it measures and samples the path by its own rules, while the present duration comes from Vector2.Distance and _handSpeed. I want a two-point slide to keep precisely that timing, so I prefer to keep the measurement in this class, where it is a few lines long.

What I choose is one tween over the distance travelled, from zero to the length of the route. Its setter turns the distance into a position by walking the legs: a leg that is shorter than or equal to the remaining distance is subtracted, and the first one that is longer is interpolated. The ease then spans the whole route, and OnStart, OnUpdate and OnComplete sit on one tween just as they do on the DOMove now. Start and completion therefore describe the whole slide, with no extra bookkeeping at the corners.

Take the two-point case on a 1920-pixel-wide screen, where the speed is 10. From (0, 0) to (5, 0) the present lines compute a distance of 5 and a duration of 0.5 seconds. The new lines compute a route length of 5 and the same 0.5 seconds. When the eased value stands halfway, DOMove puts the hand at (2.5, 0); the new setter receives 2.5, finds it smaller than the leg of 5, and interpolates to the same place.

Now take a corner: (0, 0), (3, 0), (3, 4). Today the best a caller can do in one call is to pass the first and last point, which gives a diagonal of length 5 in 0.5 seconds, passing through (1.5, 2) and never touching the corner. With a route the length is 3 plus 4, so the slide takes 0.7 seconds. At a travelled distance of 3 the first leg is used up and the hand stands exactly on (3, 0). At 5 there are 2 units left on a leg of 4, so it stands at (3, 2).

Repeated points need a thought, because interpolation divides by the leg length. The comparison is strict: a leg of length zero is never greater than a remaining distance of zero or more, so it is skipped and no division by zero happens. If all points coincide, the length and the duration are both zero, which is what the present code gives for an equal from and to. At the end of the slide the loop normally runs out and the last point itself is returned; any rounding in the summed lengths could only leave the hand a hair short of it.

There is one small difference in principle. DOMove lets an ease that overshoots carry the object past its target, while walking the route stops at the last point. The slide sets no ease of its own, so this would only show if the project configures an overshooting default, which I think unlikely but which is worth a quick check. Stopping at the end of the route is also the sensible reading for a pointing hand.

The running tween must not change shape when a new route is recorded while the hand is hidden. The build method therefore takes the array into a local, and the setter works on that local. Since a new request assigns a new array and never writes into the old one, the two cannot mix. A list with fewer than two points, or none at all, describes no slide, so I throw an ArgumentException before any state is touched; whatever is playing carries on.

A test should pin the two-point timing and midpoint, the corner example at distances 3 and 5, and a route with a repeated point in the middle. It should check that start and completion are not raised at a corner, that differing z values are flattened to the first, and that changing the caller's list after the call has no effect. It should also request a route while input hides the hand and confirm that the full route plays once the input ends. Finally, a single-point list should be refused while the previous gesture keeps running.

@@ -1,6 +1,6 @@
 /*
- * Plays a looping tutorial hand gesture that slides from one point to another with a DOTween
- * sequence. Transition builds the sequence and subscribes TickHandler to the timer. On each tick
+ * Plays a looping tutorial hand gesture that slides along a route of two or more points with a
+ * DOTween sequence. Transition builds it and subscribes TickHandler to the timer. On each tick
  * the hand is hidden and the sequence rewound while the player presses the mouse or touches the
  * screen; afterwards the hand is shown again and the sequence replayed or rebuilt. Stop kills
  * every tween tagged with this mediator and resets the state so the next Transition starts clean.
@@ -21,8 +21,11 @@
         [Injection.Inject] private global::Managers.ITimer _timer;
         [Injection.Inject] private IAudioManager _audioManager;
 
-        private Vector3 _from;
-        private Vector3 _to;
+        /// <summary>
+        /// Points of the requested gesture in travel order, all with the z of the first one. A new
+        /// request assigns a new array and never writes into the old one.
+        /// </summary>
+        private Vector3[] _route;
         private Sequence _sequence;
         /// <summary>
         /// Screen width scaled to a 1920-pixel reference, times 10: 10 units per second at 1920
@@ -39,7 +42,7 @@
         private OneListener _onStartMove = new OneListener();
 
         /// <summary>
-        /// False while TickHandler sees input. In that state Transition only stores the endpoints.
+        /// False while TickHandler sees input. In that state Transition only stores the route.
         /// </summary>
         private bool _active = true;
 
@@ -71,17 +74,50 @@
             get { return _handSpeed; }
         }
 
+        /// <summary>
+        /// Slides the hand in a straight line between two points.
+        /// </summary>
         public void Transition(Vector3 from, Vector3 to)
         {
-            _from = from;
-            _to = to;
-            // Equal z keeps the move in one plane.
-            _to.z = _from.z;
-
+            Transition(new[] { from, to });
+        }
+
+        /// <summary>
+        /// Slides the hand through all points in the given order as one gesture. The points are
+        /// copied, so the caller may reuse its list. ON_START_MOVE and ON_COMPLETE_MOVE refer to
+        /// the whole route, not to the single legs.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are fewer than two points.</exception>
+        public void Transition(IList<Vector3> points)
+        {
+            if (null == points || points.Count < 2)
+            {
+                throw new ArgumentException("A route needs at least two points.", "points");
+            }
+
+            var route = new Vector3[points.Count];
+            for (var i = 0; i < route.Length; i++)
+            {
+                var point = points[i];
+                // Equal z keeps the move in one plane.
+                point.z = points[0].z;
+                route[i] = point;
+            }
+
+            _route = route;
+            BuildSequence();
+        }
+
+        /// <summary>
+        /// Builds and starts the sequence for the stored route, or postpones it while input hides
+        /// the hand.
+        /// </summary>
+        private void BuildSequence()
+        {
             _valid = false;
 
-            // While input hides the hand, the endpoints are kept and _valid stays false, so
-            // SetActive later calls Transition again.
+            // While input hides the hand, the route is kept and _valid stays false, so SetActive
+            // later calls BuildSequence again.
             if (!_active)
             {
                 return;
@@ -96,7 +132,9 @@
             Target.gameObject.SetActive(true);
             Target.SetActive(true);
             Target.Alpha = 1;
-            Target.transform.position = _from;
+            // The tween below works on this array even if a later Transition stores another one.
+            var route = _route;
+            Target.transform.position = route[0];
 
             _sequence = DOTween.Sequence();
             // -1 loops forever. One pass lasts 1.45 s plus the move time: 0.5 fade-in, 0.4 pause,
@@ -129,11 +167,21 @@
 
             _sequence.AppendInterval(0.4f);
 
-            // Example: a distance of 5 on a 1920-wide screen gives 5 / 10 = 0.5 s.
-            // Vector2.Distance ignores z.
-            var distance = Vector2.Distance(_from, _to);
-            _sequence.Append(Target.transform
-                .DOMove(_to, distance / _handSpeed)
+            // One tween over the travelled distance covers the whole route, so the hand does not
+            // ease in and out at every corner and the callbacks belong to the route.
+            // Example: a length of 5 on a 1920-wide screen gives 5 / 10 = 0.5 s.
+            var travelled = 0f;
+            var length = GetRouteLength(route);
+            _sequence.Append(DOTween
+                .To(
+                    () => travelled,
+                    x =>
+                    {
+                        travelled = x;
+                        Target.transform.position = GetRoutePoint(route, x);
+                    },
+                    length,
+                    length / _handSpeed)
                 .OnComplete(OnCompleteMove)
                 .OnUpdate(OnUpdateMove)
                 .OnStart(OnStartMove));
@@ -163,6 +211,39 @@
             _valid = true;
         }
 
+        private static float GetRouteLength(Vector3[] route)
+        {
+            var length = 0f;
+            for (var i = 1; i < route.Length; i++)
+            {
+                // Vector2.Distance ignores z.
+                length += Vector2.Distance(route[i - 1], route[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Position after the given distance along the route. At or beyond the end it is the last
+        /// point.
+        /// </summary>
+        private static Vector3 GetRoutePoint(Vector3[] route, float distance)
+        {
+            for (var i = 1; i < route.Length; i++)
+            {
+                var leg = Vector2.Distance(route[i - 1], route[i]);
+                // The strict comparison skips legs of zero length, so leg is never 0 below.
+                if (distance < leg)
+                {
+                    return Vector3.Lerp(route[i - 1], route[i], distance / leg);
+                }
+
+                distance -= leg;
+            }
+
+            return route[route.Length - 1];
+        }
+
         private void OnCompleteMove()
         {
             _onCompleteMove.SafeInvoke();
@@ -221,7 +302,7 @@
                         }
                         else
                         {
-                            Transition(_from, _to);
+                            BuildSequence();
                         }
                     }
                     else
